The service registration and adapter layer fails silently, so start-up and configuration problems are hard to place. Registering with a null factory, registering a second time, or reading a service before registration leaves no record. The boss-key config lookup dies with a bare null reference, a settings write the SDK turns down goes unmentioned, and a failed real-time request does not say how large it was.

Please have these cases show up in the standard .NET trace output with enough context to act on. Setting values must stay out of the messages. Results and exceptions callers see should stay the same.

RegisterInterface assigns the incoming factory to InterfaceFactory and then goes through it with `?.`. When the argument is null, the assignment stores null, each guarded call is skipped, and the method returns as if it had worked. The program calls it on the MiscHelperImpl singleton with an interfaceFactory and uses no result, so a null there surfaces only later, as a null service somewhere else. That distance between cause and symptom is what I want to close.

A second registration is the other quiet case at the same spot. The assignment overwrites whatever was stored and nothing records it. It may be legitimate, so I do not block it. I trace a warning with both factory type names and whether they are the same object, because registering twice on one factory and swapping factories are different mistakes.

I choose System.Diagnostics.Trace because it is in the standard library and needs no configuration here. The names are written fully qualified, in the way this code already writes System.Collections.Generic, so no new using directive can bring in a clashing type name. Each message starts with the class name in brackets, which makes filtering simple.

The end of registration gets one informational line, written only when the factory is not null. It comes after the AddInterfaceInstance call, so it appears only if everything before it returned. If a registration throws, the exception still travels up as it does now, and the absence of that line in a start-up log is itself a clue.

For reads that come too early, InterfaceFactory is the natural place to watch. Today it is an auto-property that simply yields null before registration. Changing every service property to report for itself would touch dozens of lines for the same information. Instead the getter notices a null field, writes a warning with the current stack trace, and returns the same null. In an optimized build a small service getter may be inlined out of that stack, but the calling code probably remains, and that is the part I need to find.

That warning must not flood the log, since an early reader may poll. An integer flag changed through Interlocked.Exchange lets only the first null read report, even when two threads arrive together. It is set before the message is written, so a trace listener that reads the property itself cannot recurse. The private setter clears the flag, so every registration, including one with null, arms it again. RegisterInterface looks at the backing field when it checks for an earlier factory, otherwise the normal first call would report itself as an early read.

Take RegisterInterface(null) on a fresh instance. At present InterfaceFactory becomes null and nothing is written. With the new code InterfaceFactory is still null, one warning says the factory was null, the finishing line does not appear, and the first later read of InterfaceFactory adds one warning with a stack trace. The second read adds nothing. With a valid factory on a fresh instance there are no warnings, only the informational line.

The IBossKeyConfig resolver reads SystemConfig.Instance.BaseSet.BossKeyConfig in one expression, and the comment above it already admits that a null in the chain throws NullReferenceException. The exception does not tell which link was missing. I read Instance and BaseSet once each into locals, trace an error naming the first missing link, and then make the final member access. If Instance is null, the message names SystemConfig.Instance; if only BaseSet is null, it names SystemConfig.Instance.BaseSet. In both cases a NullReferenceException still reaches whoever invoked the delegate. Returning null there would be friendlier, but it would change a result, which is not wanted. The comment near the top of RegisterInterface says each lambda only performs a lookup, so it needs to mention this one.

In PersonalCenter, SetBoolValue, SetLayoutValue and SetValue hand back the SDK's bool directly. A caller that ignores it loses the only sign that the SDK answered false. I keep the result in a local, trace a warning when it is false, and return it untouched. The three share one private helper so the wording stays the same.

What that helper writes matters. The method name and the key are enough to find the setting, and isNeedUpload helps when it applies, so SetBoolValue and SetValue include it and SetLayoutValue, which has no such parameter, leaves it out. The value and the isChecked string are never passed to the helper, since a setting can hold something personal. For example, SetValue("theme", "dark", false) answered with false returns false and is silent today; afterwards it still returns false and the trace says SetValue returned false for key 'theme' (isNeedUpload: False), with "dark" nowhere in it.

RequestRealTimeDataAsync needs more care, because it returns a task. A failure can come synchronously from the SDK call or later through the task, and I want both recorded with the size of the request and the elapsed time. The sizes are taken before the call, so a list altered afterwards does not distort the message, and a null list is written as null instead of causing a new exception. So a request for three securities and two fields that faults is traced as 3 securities, 2 fields, with the milliseconds and the exception, and the caller still receives that exception.

The obvious shortcut is a ContinueWith on the faulted task while returning the original. Reading its Exception property, however, marks the fault as observed, which would hide it from the unobserved-exception event when a caller drops the task. An async wrapper that traces and rethrows avoids this, because the task it returns faults in its own right. I keep the outer method non-async so that a synchronous throw stays synchronous, and the wrapper awaits with ConfigureAwait(false), so a caller blocking on the UI thread gains no new deadlock.

There are small costs to accept. The caller gets a different task object from the SDK's, and if the SDK's task carried several exceptions, only the first would flow through the await. A caller that awaits sees the same exception as before either way. Cancellation still produces a cancelled task, and I trace it too, because a network timeout often appears as a cancellation. Successful requests write nothing, so normal refresh traffic does not fill the log.

A test can attach a TraceListener that collects messages. It should pin one warning for a null factory, one for a repeated registration, a single early-read warning across several reads followed by a fresh one after another null registration, and none in the ordinary start-up order. For PersonalCenter it should check that the key appears and the value does not, which probably needs a stand-in for the SDK object. For requests, the exception type must match and a synchronous throw must not turn into a faulted task.

@@ -30,9 +30,23 @@
             /// </summary>
             public void RegisterInterface(IInterfaceFactory interfaceFactory)
             {
+                // The backing field is read here because the property getter reports a missing
+                // factory, and a first registration is not an early read.
+                IInterfaceFactory previousFactory = _interfaceFactory;
+                if (interfaceFactory == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("[MiscHelperImpl] RegisterInterface received a null factory; no service is registered.");
+                }
+                else if (previousFactory != null)
+                {
+                    bool sameFactory = object.ReferenceEquals(previousFactory, interfaceFactory);
+                    System.Diagnostics.Trace.TraceWarning($"[MiscHelperImpl] RegisterInterface was called again; previous factory: {previousFactory.GetType().FullName}, new factory: {interfaceFactory.GetType().FullName}, same object: {sameFactory}.");
+                }
+
                 InterfaceFactory = interfaceFactory;
 
-                // Each lambda captures nothing and only performs a lookup. No singleton is read
+                // Each lambda captures nothing and performs a lookup; the IBossKeyConfig one also
+                // traces a missing config object before it throws. No singleton is read
                 // here: the GetInstance or static-property access runs only when the factory calls
                 // the delegate, and it runs again on each call.
                 interfaceFactory?.AddInterfaceResolver<IPersonalCenter>(() => { return Singleton<PersonalCenter>.GetInstance(); });
@@ -96,7 +110,18 @@
                 // null at that moment, the member access throws NullReferenceException. The
                 // ISystemConfig resolver on the next line reaches a config object through
                 // Singleton<SystemConfig> instead, which is a separate lookup route.
-                interfaceFactory?.AddInterfaceResolver<IBossKeyConfig>(() => { return Weldalio.Sdk.Config.SystemConfig.Instance.BaseSet.BossKeyConfig; });
+                interfaceFactory?.AddInterfaceResolver<IBossKeyConfig>(() =>
+                {
+                    var systemConfig = Weldalio.Sdk.Config.SystemConfig.Instance;
+                    var baseSet = systemConfig?.BaseSet;
+                    if (baseSet == null)
+                    {
+                        // The exception below does not say which link was null, so name it here.
+                        string missing = systemConfig == null ? "SystemConfig.Instance" : "SystemConfig.Instance.BaseSet";
+                        System.Diagnostics.Trace.TraceError($"[MiscHelperImpl] IBossKeyConfig cannot be resolved: {missing} is null.");
+                    }
+                    return baseSet.BossKeyConfig;
+                });
                 interfaceFactory?.AddInterfaceResolver<ISystemConfig>(() => { return Singleton<SystemConfig>.GetInstance(); });
                 interfaceFactory?.AddInterfaceResolver<IGridWidgetFactory>(() => { return Singleton<GridWidgetFactory>.GetInstance(); });
                 interfaceFactory?.AddInterfaceResolver<IBlockStockFunc>(() => { return Singleton<BlockStockFunc>.GetInstance(); });
@@ -117,13 +142,44 @@
                 // resolver, so resolving IMiscHelper from the factory returns this same object.
                 // The class implements IMiscHelper, so the as-cast never yields null.
                 interfaceFactory?.AddInterfaceInstance(this as IMiscHelper);
-            }
+
+                if (interfaceFactory != null)
+                {
+                    // Reached only when every registration above returned, so a log without this
+                    // line points at a registration that threw.
+                    System.Diagnostics.Trace.TraceInformation($"[MiscHelperImpl] Service registration finished on {interfaceFactory.GetType().FullName}.");
+                }
+            }
+
+            private IInterfaceFactory _interfaceFactory;
+
+            /// <summary>
+            /// 1 once a read of the missing factory has been traced, otherwise 0.
+            /// </summary>
+            private int _missingFactoryReported;
 
             /// <summary>
             /// Set only by RegisterInterface, because the setter is private. It stays null until
-            /// that method runs.
-            /// </summary>
-            public IInterfaceFactory InterfaceFactory { get; private set; }
+            /// that method runs. The first read that finds it null is traced with its call stack;
+            /// further reads stay silent until the next registration arms the report again.
+            /// </summary>
+            public IInterfaceFactory InterfaceFactory
+            {
+                get
+                {
+                    IInterfaceFactory factory = _interfaceFactory;
+                    if (factory == null && System.Threading.Interlocked.Exchange(ref _missingFactoryReported, 1) == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"[MiscHelperImpl] InterfaceFactory was read while no factory is registered; the caller gets null. Stack:{System.Environment.NewLine}{System.Environment.StackTrace}");
+                    }
+                    return factory;
+                }
+                private set
+                {
+                    _interfaceFactory = value;
+                    System.Threading.Interlocked.Exchange(ref _missingFactoryReported, 0);
+                }
+            }
 
             /// <summary>
             /// Each getter asks the factory on every read and caches nothing here. The result is
@@ -325,7 +381,12 @@
             /// </summary>
             public bool SetBoolValue(string configuration, bool value, bool isNeedUpload = true)
             {
-                return Weldalio.Sdk.personal_center.instance.SetBoolValue(configuration, value, isNeedUpload);
+                bool accepted = Weldalio.Sdk.personal_center.instance.SetBoolValue(configuration, value, isNeedUpload);
+                if (!accepted)
+                {
+                    TraceRejectedWrite(nameof(SetBoolValue), configuration, isNeedUpload);
+                }
+                return accepted;
             }
 
             /// <summary>
@@ -333,7 +394,12 @@
             /// </summary>
             public bool SetLayoutValue(string configuration, string value, string isChecked)
             {
-                return Weldalio.Sdk.personal_center.instance.SetLayoutValue(configuration, value, isChecked);
+                bool accepted = Weldalio.Sdk.personal_center.instance.SetLayoutValue(configuration, value, isChecked);
+                if (!accepted)
+                {
+                    TraceRejectedWrite(nameof(SetLayoutValue), configuration);
+                }
+                return accepted;
             }
 
             /// <summary>
@@ -343,7 +409,22 @@
             /// </summary>
             public bool SetValue(string configuration, string value, bool isNeedUpload = true)
             {
-                return Weldalio.Sdk.personal_center.instance.SetValue(configuration, value, isNeedUpload);
+                bool accepted = Weldalio.Sdk.personal_center.instance.SetValue(configuration, value, isNeedUpload);
+                if (!accepted)
+                {
+                    TraceRejectedWrite(nameof(SetValue), configuration, isNeedUpload);
+                }
+                return accepted;
+            }
+
+            /// <summary>
+            /// Records a write for which the SDK returned false. Only the key is written; the value
+            /// is left out on purpose, because a setting can hold personal data.
+            /// </summary>
+            private static void TraceRejectedWrite(string method, string configuration, bool? isNeedUpload = null)
+            {
+                string upload = isNeedUpload.HasValue ? $" (isNeedUpload: {isNeedUpload.Value})" : string.Empty;
+                System.Diagnostics.Trace.TraceWarning($"[PersonalCenter] {method} returned false for key '{configuration}'{upload}.");
             }
         }
 
@@ -360,7 +441,43 @@
             /// </summary>
             public Task<System.Collections.Generic.Dictionary<Weldalio.Core.Security, System.Collections.Generic.Dictionary<Weldalio.Core.Field, object>>> RequestRealTimeDataAsync(System.Collections.Generic.List<Weldalio.Core.Security> securityList, System.Collections.Generic.List<Weldalio.Core.Field> fields)
             {
-                return Weldalio.Sdk.Biz.Request.RealTimeDataRequest.RequestRealTimeDataAsync(_fieldRquestInterfaces, securityList, fields);
+                // Sized before the call, so later changes to the lists do not distort the message.
+                string request = $"{securityList?.Count.ToString() ?? "null"} securities, {fields?.Count.ToString() ?? "null"} fields";
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                Task<System.Collections.Generic.Dictionary<Weldalio.Core.Security, System.Collections.Generic.Dictionary<Weldalio.Core.Field, object>>> pending;
+                try
+                {
+                    pending = Weldalio.Sdk.Biz.Request.RealTimeDataRequest.RequestRealTimeDataAsync(_fieldRquestInterfaces, securityList, fields);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(request, stopwatch, ex);
+                    throw;
+                }
+                return TraceFailureAsync(pending, request, stopwatch);
+            }
+
+            /// <summary>
+            /// Passes on the result of pending and traces a fault or cancellation before rethrowing
+            /// it. The returned task fails in its own right, so a fault that no caller observes is
+            /// still reported as unobserved.
+            /// </summary>
+            private static async Task<T> TraceFailureAsync<T>(Task<T> pending, string request, System.Diagnostics.Stopwatch stopwatch)
+            {
+                try
+                {
+                    return await pending.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(request, stopwatch, ex);
+                    throw;
+                }
+            }
+
+            private static void TraceFailure(string request, System.Diagnostics.Stopwatch stopwatch, Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"[RealTimeDataRequester] Request for {request} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             }
 
             /// <summary>
